When several hard alarms are raised during a component intake, the workflow remembers only the newest, and any reset wipes that record whichever alarm it names. Resetting one alarm therefore makes the intake look alarm-free while another is still standing. A reset should close only the alarm it names. The last registered hard alarm should then be the most recent one still standing, and empty only when none is left. An alarm raised twice must need just one reset, a reset for an unknown alarm must close nothing, and a reset that names no alarm must still clear everything.

The workflow keeps one piece of alarm state, m_lastRegisteredHardAlarm. hardAlarm logs the incoming alarm and assigns it to that field, and hardAlarmReset sets the field to null. The reset handler takes a HardAlarm argument but never looks at it; the comment above the assignment says as much. So the record answers "has anything been raised since the last reset of any kind", which is not the same as "is a hard alarm still standing".

There are two separate ways to lose an alarm here. The first is the reset: it clears the field even when the alarm it names is not the one stored. The second is the raise: a new alarm overwrites the older one, so the older one is forgotten at once. Fixing only the first, by comparing the argument with the stored alarm before clearing, would leave the second in place.

Take two alarms of the same type and description on scale 2, A with Int1 equal to 7 and B with Int1 equal to 9. A is raised, then B, then A is reset. Under the present lines the field goes A, B, null, although nobody has reset B. With the new lines the field goes A, B, B, because only A is taken off, and a later reset of B brings it to null.

The opposite order shows why a plain comparison is not enough. A is raised, then B, then B is reset. Today the field ends at null, and a comparison against the single stored alarm would also end at null, since B matches. Yet A is still standing. The new lines remove B and fall back to A, which is the most recent alarm left. That needs memory of more than one alarm, so I keep the open ones in a list in the order they were raised.

I leave m_lastRegisteredHardAlarm as the field that the rest of the class works with. Other parts of this partial class probably read it to decide whether an alarm is pending, and they should go on doing so without change. The list is private bookkeeping that determines what the field holds after each raise and each reset. After a raise the field is still exactly the alarm that was passed in, as it is now.

The next question is what makes two HardAlarm objects the same alarm. Reference identity covers the case where the very object that was raised comes back in the reset, but I do not want to depend on it, because a reset may well arrive with a rebuilt object. So I compare type, description, scale and the three integer details as well. These say what the alarm is about, and they are what separates A from B in the example.

Some fields are left out on purpose. The status cannot take part, since an alarm starts as NONEXISTENT and will probably carry another status by the time it is reset. The time stamps describe when an object was filled and not what it concerns. Double1 carries the component id, and I leave it out because one intake most likely deals with one component at a time, so it would add little. Whether anything rewrites the three integers between raise and reset still has to be checked, because then a reset would not find its alarm.

Repeated notification needs care once there is a list. If the same alarm is announced twice and simply appended twice, one reset followed by another glance at the list could leave a ghost entry, depending on how removal is written. I avoid the question by removing any matching entry before adding the new one. The alarm then sits once, at the end, with the latest object, and a single reset closes it.

A reset for an alarm that was never recorded now changes nothing while others are open: with only B in the list, resetting A leaves B in the field. This is the intended difference for callers. The surrounding workflows, ComponentIntake_BW and MixIntake_BW, pass their hardAlarmReset argument straight on to this class, so they need no change, and they gain the more precise behaviour simply because the argument now counts.

Today a reset with a null argument works, since the argument is ignored, and it clears the record. Comparing fields on null would turn that into an exception which the handler logs and rethrows. I keep the present result by treating a reset without an alarm as closing everything. On the raising side there is nothing to decide: the log line calls ToString on the alarm before it is recorded, so a null argument already fails there, and it still does.

The field may also be set to null elsewhere in this partial class, probably when an intake starts afresh. The list would not know about that, and an alarm from an earlier intake could come back as the fallback after a later reset. To rule this out, both the raise and the reset first check whether the field is null and, if so, empty the list. The rule is simple: no last registered alarm means no open alarms, whoever cleared it.

Assigning a reference is atomic, while changing a list is not. Alarm notifications probably do not always arrive on the thread that drives the intake, so a raise and a reset could overlap. I take a lock on the list around each change together with the assignment of the field. The lock is released before hardAlarm reaches its switch on m_state, so no timer work happens while it is held and the handling per state is as before.

The handlers keep their try and catch blocks, and the log texts do not move. The new work sits in a few small private methods next to them, which keeps hardAlarm and hardAlarmReset as short as they are now. The header comment and the two comments at the assignments describe the overwriting and the indiscriminate clearing, so they would become false and have to be reworded along with the behaviour.

Tests should pin the sequences and not the list. Raise A and B, reset A, expect B; raise A and B, reset B, expect A; then reset A and expect null. Raise A twice and reset it once, expect null. Reset A with only B open, expect B. Reset with null while both are open, expect null. One more case should set the field to null from outside between two raises and confirm that the older alarm does not return after the newer one is reset. A reset through a second object with equal fields is also worth a case, since that is where the comparison matters.

@@ -1,12 +1,15 @@
 /*
  * Handles alarm notifications for a component intake workflow and builds the alarm objects it
- * raises. hardAlarm logs the alarm and stores it as the last registered one, then stops the pause
- * timer depending on the current intake state. hardAlarmReset clears that stored alarm, and
- * softAlarm only logs. The create helpers fill hard and soft alarms from the workflow's component,
+ * raises. hardAlarm logs the alarm, keeps it as open and stores it as the last registered one, then
+ * stops the pause timer depending on the current intake state. hardAlarmReset closes only the alarm
+ * it is given; the last registered alarm then falls back to the most recent one still open, or to
+ * null when none is left. softAlarm only logs. The create helpers fill hard and soft alarms from
+ * the workflow's component,
  * scale, parameters and program clock. Each public handler logs any exception with its stack trace
  * and rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
 using Lanrarex.Ixvario.PDBServer.BusinessComponents;
 
@@ -17,6 +20,11 @@
     public partial class ComponentIntakeExec_BW : IAllocationObserver, IIOMessageObserver, ProgramLine_BW,IAlarmObserver,ISetPointObserver
     {
 
+        // Hard alarms that were raised and not reset yet, oldest first. Also serves as the lock for
+        // every change to it and to m_lastRegisteredHardAlarm made in this file.
+        private readonly List<HardAlarm> m_openHardAlarms = new List<HardAlarm>();
+
+
         public void hardAlarm(HardAlarm hardAlarm)
         {
             try
@@ -28,9 +36,9 @@
 
                 // First keep some record
                 m_log.logALineToFile("HARDALARM Detected: " + hardAlarm.ToString(), false);
-                // Each new hard alarm overwrites the previous one, and it stays stored until
-                // hardAlarmReset sets it back to null.
-                m_lastRegisteredHardAlarm = hardAlarm;
+                // The newest hard alarm becomes the last registered one. Alarms raised before it
+                // stay open behind it until they are reset themselves.
+                registerOpenHardAlarm(hardAlarm);
 
                 // Only the waiting-for-line, in-progress and pause states act on the alarm; every
                 // other listed state leaves the timers untouched.
@@ -117,9 +125,9 @@
         {
             try
             {
-                // The argument is not compared with the stored alarm, so any reset clears whatever
-                // hard alarm was last recorded.
-                m_lastRegisteredHardAlarm = null;
+                // Only the given alarm is closed. Other hard alarms that are still open keep the
+                // last registered alarm from going back to null.
+                closeOpenHardAlarm(hardAlarm);
 
             }
             catch (Exception ex)
@@ -133,6 +141,86 @@
         
 
         
+        /// <summary>
+        /// Keeps a raised hard alarm as open and makes it the last registered one. An alarm that is
+        /// raised again while it is open moves to the end instead of being held twice, so a single
+        /// reset closes it.
+        /// </summary>
+        private void registerOpenHardAlarm(HardAlarm hardAlarm)
+        {
+            lock (m_openHardAlarms)
+            {
+                dropStaleOpenHardAlarms();
+                removeOpenHardAlarm(hardAlarm);
+
+                m_openHardAlarms.Add(hardAlarm);
+                m_lastRegisteredHardAlarm = hardAlarm;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the given hard alarm and sets the last registered one to the most recent alarm
+        /// that is still open, or to null when none is left.
+        /// </summary>
+        private void closeOpenHardAlarm(HardAlarm hardAlarm)
+        {
+            lock (m_openHardAlarms)
+            {
+                dropStaleOpenHardAlarms();
+
+                // A reset that names no alarm closes all of them.
+                if (hardAlarm == null)
+                    m_openHardAlarms.Clear();
+                else
+                    removeOpenHardAlarm(hardAlarm);
+
+                if (m_openHardAlarms.Count > 0)
+                    m_lastRegisteredHardAlarm = m_openHardAlarms[m_openHardAlarms.Count - 1];
+                else
+                    m_lastRegisteredHardAlarm = null;
+            }
+        }
+
+
+        private void dropStaleOpenHardAlarms()
+        {
+            // Without a last registered alarm nothing counts as open. This keeps alarms from before
+            // such a clearing from coming back after a later reset.
+            if (m_lastRegisteredHardAlarm == null)
+                m_openHardAlarms.Clear();
+        }
+
+
+        private void removeOpenHardAlarm(HardAlarm hardAlarm)
+        {
+            for (int i = m_openHardAlarms.Count - 1; i >= 0; i--)
+            {
+                if (isSameHardAlarm(m_openHardAlarms[i], hardAlarm))
+                    m_openHardAlarms.RemoveAt(i);
+            }
+        }
+
+
+        /// <summary>
+        /// A reset may carry another object than the one that was raised, so the fields that say
+        /// what the alarm is about are compared. Status and times are left out because they can
+        /// differ between raising and resetting the same alarm.
+        /// </summary>
+        private bool isSameHardAlarm(HardAlarm first, HardAlarm second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            return first.AlarmType == second.AlarmType &&
+                first.AlarmDescription == second.AlarmDescription &&
+                first.ScaleId == second.ScaleId &&
+                first.Int1 == second.Int1 &&
+                first.Int2 == second.Int2 &&
+                first.Int3 == second.Int3;
+        }
+
+
         /// <summary>
         /// The alarm starts with status NONEXISTENT and is stamped with both wall-clock time and
         /// program-clock time. Double1 carries the component id as a double.
